Get builds an eleven-column layout on every call, but the list starts with no room and has to regrow its storage several times while it fills. Each call should avoid that wasted allocation and copying, and still return a fresh list with the same columns in the same order.

Get starts from an empty List<PrintGridColumnDTO> and lets the collection initializer add the entries one at a time. The summary says eleven columns come back, so the size is known before the first entry goes in, yet the list is never told. With the usual growth of the standard List, the first Add allocates room for four references, the fifth moves to eight and the ninth moves to sixteen.

One call therefore allocates three backing arrays, copies four and then eight references between them, and returns a list with five unused slots. If the constructor is given a capacity of eleven, the same call allocates one array of exactly that size and copies nothing. The saving per call is small, because the column objects themselves still have to be created, but this work has no purpose and Get repeats it every time.

Keeping one prebuilt list would save more, but each call currently creates its own list and its own column objects, and a caller may be editing them. Sharing them would let one caller's change reach the next, so I keep building per call and only size the storage. I write the number as a private constant, one label plus five buckets of two columns, so it reads like the layout and not like a bare eleven. The class summary says there are no fields, which a constant makes untrue, so it now speaks of instance fields. The note about inserting a column should mention the count too.

Capacity is only a starting size. If someone adds a twelfth column and forgets the constant, the list grows once and the result is still correct. A caller that appends to the returned list also still works, though its Capacity now starts at eleven, not sixteen. A test should pin down that Get returns eleven columns, that each orderIndex equals its list position, and that two calls return distinct lists. It could also check that Capacity equals Count, which would catch a stale constant.

@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// Implements IPrintSettings, so it can be used wherever that interface's Get supplies column
-    /// definitions. It has no fields and keeps no state.
+    /// definitions. It has no instance fields and keeps no state.
     /// </summary>
     public class RptVipRFMAnalysisLatitude:IPrintSettings
     {
         /// <summary>
+        /// Number of columns in the layout: one label column plus a count and a share column for
+        /// each of the five F buckets. It only sizes the list up front, so a stale value costs a
+        /// regrowth or some spare slots but never changes the columns returned.
+        /// </summary>
+        private const int ColumnCount = 1 + 5 * 2;
+
+        /// <summary>
         /// Returns eleven columns. Each orderIndex runs from 0 to 10 and matches the column's list
         /// position. Inserting a column in the middle means raising every later orderIndex by one
-        /// to keep position and index in step.
+        /// to keep position and index in step, and adjusting ColumnCount to the new total.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,7 +36,9 @@
             // "_percent" appended, for example one_lnum at orderIndex 1 and one_lnum_percent at
             // orderIndex 2. The formatter strings are only keys carried on each column; this class
             // does not interpret them.
-            var ps = new List<PrintGridColumnDTO>() {
+            // The list is created at its final size, so filling it never reallocates or copies the
+            // backing array.
+            var ps = new List<PrintGridColumnDTO>(ColumnCount) {
                     new PrintGridColumnDTO(){
                         // The first column, rfm_model, is left aligned, 100 wide and has an empty
                         // formatter. All ten numeric columns after it are right aligned and 90
